A fact can be identified by everything it carries, value included, or by its metric alone. Nothing identifies what it reports, meaning one metric in one context whatever the value. An import that holds two different values for the same metric and context therefore just looks like two unrelated facts. Callers should be able to get a stable identifier for that pair, ask whether two facts contradict each other, and pull all contradictions out of a collection of facts. Plain repeats of the same fact are not contradictions. Existing identifiers and equality must stay exactly as they are.

The base class offers two identifiers today. UID hashes value, fact type, metric and context ID together, and MetricAddressMappingUID hashes the metric alone. The first is too narrow to tell that two facts speak about the same thing, because any change of value changes it. The second is too wide, because it is shared across contexts, where different values are perfectly normal. The level in between, one metric in one context, has no identifier at all.

Take StringFact("c1","m","x") and StringFact("c1","m","y"). Their UID keys are "x|String|m|c1" and "y|String|m|c1", so they are simply unequal. Their metric hash is the same, but it would also be the same for a fact in context "c2", which contradicts neither. A caller who wants to spot the clash has to compare ContextID and Metric by hand and then work out what counts as a harmless repeat. That rule belongs next to the identity rules, so that it cannot drift away from them.

I add ReportedItemUID, a third lazy BigInteger built the same way as its two neighbours, plus ConflictsWith for a pair of facts and a static FindConflicts for a collection. I could leave out the identifier and have the search group on the two strings directly. Exposing it is more useful, since callers can then key a dictionary by reported item just as they can already key one by metric, and both new methods rest on that one definition.

The key needs some care. Joining context and metric with a bare "|" would make context "a|b" with metric "c" read the same as context "a" with metric "b|c", and two unrelated facts would then be reported as contradicting each other. I put the length of the context ID in front, which gives "3|a|b|c" for the first and "1|a|b|c" for the second. For the two string facts above the key is "2|c1|m" both times, so they share the identifier, while "c2" gives "2|c2|m" and stays apart. A null context ID yields an empty length and an empty context part rather than an exception.

For the contradiction itself I reuse Equals instead of comparing Value directly. Two facts conflict when their reported item is the same and they are not equal. Equality needs the same runtime type and the same UID, so a NumberFact and a StringFact for one metric and context conflict even if their values print alike. NumberFact also extends the hashed chain with entries of its own, so two number facts that differ only there conflict as well. That is strict, but it matches what the class already treats as a different fact, and a looser numeric comparison would need knowledge that belongs in the subclass.

FindConflicts groups the facts by reported item, drops equal repeats within each group, and keeps a group only if more than one fact remains. Given "x", "x" and "y" for "c1" and "m", it returns one list holding "x" and "y". Given only "x" twice it returns nothing, because a repeat says nothing new. Working per group also avoids comparing every fact with every other one, which matters because import files can probably be large.

A few edges follow from this. ConflictsWith answers false for a null argument, and also when a fact is compared with itself. FindConflicts does not filter null elements, so one of those fails as soon as its identifier is read. It also reads the UID of every fact it is given, even for an item reported only once, because removing repeats goes through GetHashCode. An error while computing a UID therefore surfaces there.

The existing UID and metric hash are not touched, since either may well be stored somewhere, and the new value gets its own field and calculation. The file needs System.Linq for the grouping, and the header comment should explain the third identifier alongside the other two. One thing still has to be checked: whether anything maps or serialises facts by reflecting over their public properties, as it would then pick up one more.

Tests should pin that facts differing only in value share the new identifier, that changing either the context or the metric changes it, and that the "a|b" and "a" pairs above stay distinct. For the search, I want a repeat alone to give an empty result, a repeat plus a differing value to give one list of two, and two conflicting items to give two separate lists. A check that UID for a known fact is unchanged would guard the compatibility promise.

@@ -3,20 +3,29 @@
  * and the fact type. UID hashes "Value|FactType|Metric|ContextID" and is computed once, on first
  * use; MetricAddressMappingUID hashes the metric alone, so facts of one metric share it across
  * contexts. Equality needs the same runtime type and the same UID.
+ * ReportedItemUID lies between the two: it hashes context ID and metric without the value, so
+ * facts that share it report the same item. If such facts are not equal, they conflict.
  */
 using VELMELIN.UniqueIdentifierLibrary;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Numerics;
 
 namespace VELMELIN.RTK.ImportExport.XBRL.Model.Facts {
   public abstract class FactBase : IUniqueIdentifier {
     private Lazy<BigInteger> _uid;
     private Lazy<BigInteger> _metricAddressMappingUID;
+    private Lazy<BigInteger> _reportedItemUID;
     public string ContextID { get; }
     public string Metric { get; }
     public BigInteger UID { get { return _uid.Value; } }
     public BigInteger MetricAddressMappingUID { get { return _metricAddressMappingUID.Value; } }
+    /// <summary>
+    /// Identifies the reported item (context and metric) whatever its value; e.g.
+    /// StringFact("c1","m","x") and StringFact("c1","m","y") share it.
+    /// </summary>
+    public BigInteger ReportedItemUID { get { return _reportedItemUID.Value; } }
     public abstract object Value { get; }
 
     public abstract FactType FactType { get; }
@@ -27,6 +36,7 @@
 
       _uid = new Lazy<BigInteger>(this.CalculateUID);
       _metricAddressMappingUID = new Lazy<BigInteger>(this.CalculateMetricAddressMappingUID);
+      _reportedItemUID = new Lazy<BigInteger>(this.CalculateReportedItemUID);
     }
 
     public override bool Equals(object obj) {
@@ -39,6 +49,35 @@
 
     public override int GetHashCode() {
       return this.UID.GetHashCode();
+    }
+
+    /// <summary>
+    /// True when both facts report the same metric in the same context but are not equal. Equal
+    /// facts merely repeat each other and do not conflict.
+    /// </summary>
+    public bool ConflictsWith(FactBase other) {
+      if (other == null) {
+        return false;
+      }
+
+      return this.ReportedItemUID == other.ReportedItemUID && !this.Equals(other);
+    }
+
+    /// <summary>
+    /// Returns one list per reported item that has conflicting facts. Each list holds the differing
+    /// facts of that item, with repeats left out.
+    /// </summary>
+    public static IList<IList<FactBase>> FindConflicts(IEnumerable<FactBase> facts) {
+      var conflicts = new List<IList<FactBase>>();
+
+      foreach (var item in facts.GroupBy(fact => fact.ReportedItemUID)) {
+        var differingFacts = item.Distinct().ToList();
+        if (differingFacts.Count > 1) {
+          conflicts.Add(differingFacts);
+        }
+      }
+
+      return conflicts;
     }
 
     /// <summary>
@@ -71,6 +110,14 @@
       return calculator.GetBigIntegerHashCode(Metric);
     }
 
+    private BigInteger CalculateReportedItemUID() {
+      // The leading length keeps context "a|b" with metric "c" apart from "a" with "b|c".
+      string key = $"{ContextID?.Length}|{ContextID}|{Metric}";
+
+      var calculator = new HashCodeUtility();
+      return calculator.GetBigIntegerHashCode(key);
+    }
+
     public override string ToString() {
       return Metric;
     }
